When the auxiliary line view model becomes active, it shows stale or default values until the adorner next raises each event. Region, mouse location, cursor type and visibility can all be wrong at first, and anything the adorner changed while the view model was inactive is missed. Activating it should bring every mirrored property in line with the adorner's current state straight away, visibility included. The starting cursor size of 8 and the stored ShowArrowCursor preference should still hold until the adorner's own corresponding value changes, and such a change should count even if it happened while inactive.

The view model is a mirror of one adorner, but at present it is a mirror that only reacts. Initialize attaches handlers and stops there; the summary on the constructor says outright that Region, MouseLocation, CursorType and the others keep their default values until their event fires, because Initialize subscribes without copying. So the state just after activation depends on what happens to change next, not on what the adorner holds.

Take an adorner whose Region is already 0,0,400,300 when the view model is created, and activate the view model. Under the present lines its Region is still the default Rect, 0,0,0,0, and it stays so until RegionChanged fires. If the region is stable, that may take a long time. With the new lines, activation runs OnRegionChanged once and Region is 0,0,400,300 as soon as Initialize returns.

Reactivation has the same gap in another form. UnInitialize removes the handlers, and its summary says the properties freeze at their last values. If the adorner's type or a moveable flag changes while nobody listens, the next activation only listens again, so the old value survives. The constructor's copies of the type and the two flags help only at construction time, not for anything that changes later.

The simplest remedy is to pull the state once, right after the subscriptions are in place. I prefer that order to copying first, because there is then no window between the copy and the subscription in which a change could slip past. At worst a value is read twice, which does no harm.

For the pull itself I want to call the existing handlers instead of writing a second list of assignments. The summary above them says each one ignores sender and args and reads the current value from AuxiliaryLineAdorner, which is exactly what an initial read needs. The cursor type handler probably translates the value into an icon and does not merely copy it, and I do not want that translation to exist twice. Passing _adorner and EventArgs.Empty keeps the calls looking like a genuine event.

Two properties cannot simply be pulled. CursorSize starts at 8 in the constructor, with a comment calling it a starting size only, and the arrow cursor flag starts from the ShowArrowCursor setting. If activation copied the adorner's values unconditionally, both would be wiped out at the first activation, before they ever had an effect. For the arrow cursor that would mean ignoring a stored preference, which is a much worse result than the one I am fixing.

Leaving those two out of the pull altogether is the other easy choice, but then a cursor size changed during an inactive spell would still be lost, and that is the same fault again. What the present code expresses is that the starting value holds until the adorner's own value changes. So I keep that rule and make it work across inactive periods: remember the adorner's two values whenever the view model starts being deaf, and on activation copy a value only if it differs from the remembered one.

There are two moments when that deaf period starts. One is construction, so the constructor remembers the cursor state next to the starting size. The other is deactivation, so UnInitialize remembers it before it detaches anything. While the view model is active no bookkeeping is needed, since the size and arrow cursor handlers keep both properties following their events and the values are recorded again on the way out.

With numbers: suppose the adorner holds a cursor size of 12 at construction and nothing touches it. The view model has 8, activation compares 12 with the remembered 12, and 8 stays, as today. Now suppose the size goes to 16 while active, then the view model is deactivated and the adorner moves to 20. Today, reactivating leaves CursorSize at 16 until another CursorSizeChanged. With the comparison, 20 differs from the remembered 16, so CursorSize becomes 20 at once.

One corner remains by design. If the adorner goes from 12 to 20 and back to 12 while inactive, the comparison finds no difference and the view model keeps what it had. For a view model that had already followed the adorner to 12 that is correct. For one still on its starting 8 it means the starting size holds, which I think is reasonable because the adorner ends where it began.

Visibility goes last. The header says it is taken from the adorner's ShowAuxiliaryLine whenever OnIsVisibleChanged runs, so going through OnIsVisibleChange keeps that single path. Doing it after the geometry and the cursor means an overlay that becomes visible on activation already has its region and mouse location, and does not flash at default coordinates first. This is also the most noticeable change for callers: an overlay whose adorner already wants to be shown can now appear on activation without waiting for IsShowAuxiliaryLineChanged.

Callers will notice two more things. Activation now probably raises a burst of property notifications, since the handlers assign through the bindable properties. And a mirrored property that someone sets by hand on an inactive view model is replaced by the adorner's value on activation, which suits a mirror, though it is worth checking that nobody relies on it. ImageDisplayerViewModel tests whether a new view model is an AuxiliaryLineViewModel; that test is unaffected because the type and its constructor signature stay as they are. Whether it pushes values before activating still has to be checked.

Several comments would become false and need rewording along with the behaviour. The constructor summary explains the old lack of copying, the cursor size comment says only the next event replaces the 8, the UnInitialize summary speaks of freezing without an end, and the IsActive summary only mentions later changes. The header also gets a sentence about the copy on activation, as it is where a reader first learns how the mirroring works.

Tests should build an adorner with a non-default region, mouse location and ShowAuxiliaryLine set to true, activate, and expect the view model to match without any event being raised. A second case should change the type and region between deactivation and reactivation and expect the new values. A third should pin the exceptions: with untouched adorner values, the size stays 8 and a stored false for ShowArrowCursor survives the first activation, while a change to either adorner value during the inactive period is picked up.

@@ -3,8 +3,10 @@
  * overlay. The constructor copies the type and both line-moveable flags, sets the cursor size to
  * 8, starts hidden and reads the ShowArrowCursor setting. While IsActive is true, twelve adorner
  * events are subscribed, and each handler copies the matching adorner property into its view-model
- * property. Setting IsActive to false removes the same twelve handlers. Visibility is not pushed
- * directly but taken from the adorner's ShowAuxiliaryLine whenever OnIsVisibleChanged runs.
+ * property. Activation also brings the properties in line with the adorner's current state, so
+ * changes made while inactive are picked up. Setting IsActive to false removes the same twelve
+ * handlers. Visibility is not pushed directly but taken from the adorner's ShowAuxiliaryLine
+ * whenever OnIsVisibleChanged runs.
  */
 using System;
 using System.Windows;
@@ -199,10 +201,18 @@
             get { return _adorner; }
         }
 
+        // The adorner's own cursor size and arrow cursor flag at the moment this view model last
+        // stopped (or had not yet started) listening. Comparing against them on activation shows
+        // whether the adorner changed either value in the meantime.
+        private int _rememberedCursorSize;
+        private bool _rememberedIsShowArrowCursor;
+
         /// <summary>
         /// Only the values copied here are current before activation. Region, MouseLocation,
-        /// CursorType and the others keep their default values until their adorner event fires
-        /// after IsActive becomes true, because Initialize subscribes without copying.
+        /// CursorType and the others keep their default values until IsActive becomes true, when
+        /// Initialize copies them from the adorner. The starting cursor size and the
+        /// ShowArrowCursor setting survive activation unless the adorner's own value has changed
+        /// since construction.
         /// </summary>
         public AuxiliaryLineViewModel(AuxiliaryLineAdorner adorner)
         {
@@ -210,9 +220,10 @@
 
             AuxiliaryType = adorner.AuxiliaryType;
 
-            // Starting size only; the adorner's CursorSize replaces it on its next
-            // CursorSizeChanged event.
+            // Starting size only; the adorner's CursorSize replaces it once that value changes,
+            // whether the change arrives as an event or is found on activation.
             CursorSize = 8;
+            RememberCursorState();
 
             AuxiliaryLineHorizontalMoveable = adorner.AuxiliaryLineHorizontalMoveable;
             AuxiliaryLineVerticalMoveable = adorner.AuxiliaryLineVerticalMoveable;
@@ -248,7 +259,59 @@
                 auxAdorner.AuxiliaryTypeChanged += OnAuxiliaryTypeChanged;
                 auxAdorner.CurrentVisualAreaRegionChanged += OnCurrentVisualAreaRegionChanged;
                 auxAdorner.VisualAreaMouseOverChanged += OnVisualAreaMouseOverChanged;
-            }
+
+                // Copy only after subscribing, so no change can fall between the two steps.
+                SynchronizeWithAdorner();
+            }
+        }
+
+        /// <summary>
+        /// Brings the mirrored properties up to date by running the event handlers once, so each
+        /// property is read from the adorner in one place only. Visibility comes last, so that an
+        /// overlay shown by activation already has its regions, mouse location and cursor.
+        /// </summary>
+        private void SynchronizeWithAdorner()
+        {
+            OnAuxiliaryTypeChanged(_adorner, EventArgs.Empty);
+            OnAuxiliaryLineHorizontalMoveableChanged(_adorner, EventArgs.Empty);
+            OnAuxiliaryLineVerticalMoveableChanged(_adorner, EventArgs.Empty);
+            OnCurrentVisualAreaRegionChanged(_adorner, EventArgs.Empty);
+            OnVisualAreaMouseOverChanged(_adorner, EventArgs.Empty);
+            OnRegionChanged(_adorner, EventArgs.Empty);
+            OnExtendedRegionChanged(_adorner, EventArgs.Empty);
+            OnMouseLocationChanged(_adorner, EventArgs.Empty);
+            OnCursorTypeChanged(_adorner, EventArgs.Empty);
+
+            SynchronizeCursorState();
+
+            OnIsVisibleChange(_adorner, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Cursor size and arrow cursor flag have starting values of their own, so they are taken
+        /// from the adorner only if it changed them while this view model was not listening.
+        /// </summary>
+        private void SynchronizeCursorState()
+        {
+            if (AuxiliaryLineAdorner.CursorSize != _rememberedCursorSize)
+            {
+                OnCursorSizeChanged(_adorner, EventArgs.Empty);
+            }
+
+            if (AuxiliaryLineAdorner.IsShowArrowCursor != _rememberedIsShowArrowCursor)
+            {
+                OnIsShwoArrowCursorChanged(_adorner, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Records the adorner's values that SynchronizeCursorState compares against; called
+        /// whenever a period without event handlers begins.
+        /// </summary>
+        private void RememberCursorState()
+        {
+            _rememberedCursorSize = AuxiliaryLineAdorner.CursorSize;
+            _rememberedIsShowArrowCursor = AuxiliaryLineAdorner.IsShowArrowCursor;
         }
 
         /// <summary>
@@ -293,10 +356,13 @@
         /// <summary>
         /// Removes exactly the handlers that Initialize added, so after deactivation the adorner
         /// holds no reference to this view model through these twelve events, and the properties
-        /// freeze at their last values.
+        /// freeze at their last values until the next activation. The cursor state is remembered
+        /// first, so that activation can tell whether the adorner changed it in between.
         /// </summary>
         private void UnInitialize()
         {
+            RememberCursorState();
+
             AuxiliaryLineAdorner auxAdorner = _adorner as AuxiliaryLineAdorner;
             if (auxAdorner != null)
             {
@@ -367,7 +433,8 @@
         /// Only a real change of value acts: true runs Initialize, false runs UnInitialize, and
         /// repeating the current value does nothing, which keeps subscriptions balanced. The view
         /// model starts inactive, so a caller must set this to true before any adorner change is
-        /// mirrored.
+        /// mirrored. Activation also picks up the adorner's current state, including changes made
+        /// while the view model was inactive.
         /// </summary>
         public bool IsActive
         {
